When `disposeWhenRemoved` is on, the cache disposes a value without checking whether the same instance is still stored under another key.

- Removing one key, expiring it, evicting it or replacing it disposes an object that another key still returns from `TryGetValue` or `Find`.
- `RemoveByValue` on a value stored under two keys calls `Dispose` twice on the same object.
- When the cache is full, adding an instance under a new key can evict an older entry holding that same instance. The value is disposed and then stored.

A value should be disposed exactly once, only when no entry holds it any more and it is not being stored.

All disposal in the cache comes down to two spots. `InternalRemove` disposes the value if `disposeWhenRemoved` is set and the value is an `IDisposable`, and then removes the entry by key. `InternalAdd`, when it overwrites an existing key, disposes the old value unless it is the same reference as the new value. Neither spot asks whether any other entry in the dictionary holds the same object. The dictionary is keyed by `TKey`, and nothing stops a caller from storing one instance under several keys. The existing test setup with a value called `shared` suggests this is an expected use.

The first consequence shows in `Remove(TKey)`. Suppose `shared` is stored at "a" and at "b", and the cache was built with `disposeWhenRemoved` true. `Remove("a")` currently disposes `shared`, yet `TryGetValue("b", ...)` keeps returning the disposed object. The same happens through every other path into `InternalRemove`. That includes `RemoveExpired`, expiry dropped during a lookup in `InternalTryGetValue`, and eviction in `RemoveLeastImportant`. An expired entry can take down a live entry's value with it.

The second consequence is double disposal. `RemoveByValue(shared)` collects both items through `object.Equals`, then calls `InternalRemove` on each, so `Dispose` runs twice on one object. `RemoveExpired` does the same when two expired entries share an instance. Many `Dispose` implementations tolerate this, but the cache should not rely on it.

The third case is subtler and sits in the full-cache path of `InternalAdd`. Take a capacity of 1, with `x` stored at "a". `AddOrReplace("b", x)` calls `RemoveLeastImportant`, which evicts "a" and disposes `x`. Then `dictionary[key] = newItem` stores the already disposed `x` under "b". The existing `ReferenceEquals(oldItem.Value, value)` guard only protects the replace-same-key case, and it cannot see this one. `RemoveLeastImportant` only receives the incoming item's policy, not its value.

The rule I want is simple: dispose a value only if no other entry still holds that instance, and it is not the value about to be stored. I will put this rule in one private helper, `DisposeUnlessStillHeld`, which both removal and replacement go through. The helper returns early when `disposeWhenRemoved` is off or when the value is not an `IDisposable`. It also returns early when the incoming item's value is the same reference. Otherwise it scans `dictionary.Values` for any other item (compared by item reference, so the entry itself is skipped) whose value is the same reference, and it disposes only if none is found.

Identity is by `ReferenceEquals`, not by `Equals`. Two distinct objects that compare equal are still two resources, and each must be disposed when its entry leaves. Only the same object must not be disposed twice or while in use. For a value-type `TValue`, the boxing in `as IDisposable` and in the `ReferenceEquals` calls always yields distinct objects. Such values are therefore disposed on removal exactly as today. That also matches the current replace path, where `ReferenceEquals` on two boxes is always false.

`InternalRemove` keeps its documented order. Disposal is attempted before `dictionary.Remove`, so if `Dispose` throws, the entry stays as its summary promises. Because the entry being removed is still in the dictionary during the scan, it has to be excluded by reference, which the helper does. That order also makes `RemoveByValue` and `RemoveExpired` come out right without changes to their loops. With two entries sharing `shared`, the first `InternalRemove` finds the second entry still present and skips disposal. The second finds no other holder and disposes, so `Dispose` runs once.

For the eviction case, `RemoveLeastImportant` needs the incoming item itself rather than just its policy. It is private, so I change its parameter to the `CacheItem` that `InternalAdd` already builds. Its protection check reads `incomingItem.Policy.AvoidEarlyRemoval`, so the ordering and protection logic stay as they are. It passes the incoming item on to `InternalRemove`, which gains an optional second parameter defaulting to null. All other callers keep calling it with the item alone. The param doc of `RemoveLeastImportant` has to be rewritten to match.

The replace branch of `InternalAdd` becomes: if the key already exists, hand the old item and the new item to the helper, then overwrite. The `ReferenceEquals(oldItem.Value, value)` test moves into the helper's incoming-value check, and the `disposeWhenRemoved` and `IDisposable` checks move with it. The outcome is the same as before unless another key holds the old value. In that case it is now kept alive. The comment there describes when a replaced value is disposed, so it needs updating.

I considered two other approaches. Reference counting per value would need a side dictionary keyed by object identity. It would also need care to keep it in sync with `Contents`, which hands out the live dictionary and can be changed without the cache knowing. I also considered rejecting a second key for an existing instance, but that would change what `AddOrReplace` accepts today. A scan over the current entries is always consistent with whatever the dictionary holds. Its cost is one pass over the entries per removal of a disposable value. `RemoveByValue` and `RemoveExpired` can then do a quadratic amount of work in the worst case. For caches sized in the tens to hundreds this is acceptable. The scan is skipped entirely when disposal is off or the value is not disposable.

There are a few edge cases. A null value makes `as IDisposable` yield null, so the helper returns without disposing, as today. Within a single eviction, the replace branch and the eviction branch of `InternalAdd` cannot both run. `RemoveLeastImportant` is only reached when the key is absent, so passing the incoming item to both is safe. `Find`, `TryGetValue` and `Count` are untouched. Return values of `Remove`, `RemoveByValue` and `RemoveExpired` do not change, because they still count entries, not disposals.

The public documentation also needs to describe the new rule. The constructor's `disposeWhenRemoved` text should say that a shared instance is disposed once, when the last entry holding it leaves. `Remove(TKey)` gets a short remark on the same point. The inline comments in `RemoveByValue` and `RemoveExpired` should mention single disposal and live entries, so nobody reintroduces per-entry disposal there.

Here is a worked example. Take capacity 10, with `shared` at "a" and "b" and a dispose counter on the resource. Today `Remove("a")` leaves the counter at 1 while "b" still serves the object, and `RemoveByValue(shared)` instead ends at 2. After the fix, `Remove("a")` leaves it at 0, a following `Remove("b")` brings it to 1, and `RemoveByValue(shared)` alone also ends at 1. For capacity 1 with `x` at "a", `AddOrReplace("b", x)` today ends with a disposed `x` stored at "b". After the fix, `x` is stored undisposed, and `Count` is 1 in both.

Tests should pin all of these cases:
- the counter stays at zero while any key still holds the value;
- exactly one disposal through `RemoveByValue` and through `RemoveExpired` with two expired sharers;
- an expired entry whose value is shared with a live entry leaves that value undisposed;
- eviction does not dispose an instance that is being added under a new key;
- distinct but equal disposable values are each disposed once by `RemoveByValue`.

@@ -43,7 +43,9 @@
         /// <param name="disposeWhenRemoved">Determines wether cache should call Dispose method
         /// of the items when they are removed from the cache. If 'true' items implementing
         /// IDisposable interface will be disposed when Remove method is called either for
-        /// the particular item or when the cache is being cleared.</param>
+        /// the particular item or when the cache is being cleared. A value instance that is
+        /// stored under several keys is disposed once, when the last entry holding it leaves
+        /// the cache, and never while another entry still holds it.</param>
         public Cache(ICachePolicy policy, int capacity, IEqualityComparer<TKey> comparer, bool disposeWhenRemoved = true)
         {
             this.defaultPolicy = policy;
@@ -111,6 +113,10 @@
         /// <summary>
         /// Remove an item at a particular key.
         /// </summary>
+        /// <remarks>
+        /// When the value is also stored under another key, it is not disposed; it is disposed
+        /// only when its last entry is removed.
+        /// </remarks>
         /// <returns>'true' if the item at the key has been removed, 'false' otherwise.</returns>
         public bool Remove(TKey key)
         {
@@ -134,6 +140,7 @@
             lock(dictionary) {
                 // Every stored value that equals the argument is removed. A null stored value
                 // is matched only by a null argument. Expired items are matched too.
+                // An instance held under several keys is disposed once, when its last entry goes.
                 var itemsToRemove = dictionary.Values.Where(item => object.Equals(item.Value, value)).ToArray();
                 foreach(var itemToRemove in itemsToRemove)
                     InternalRemove(itemToRemove);
@@ -220,7 +227,8 @@
         {
             lock(dictionary) {
                 // ToArray takes a snapshot first, because removing from the dictionary while
-                // enumerating Values throws.
+                // enumerating Values throws. A value still held by a live entry is not disposed
+                // along with its expired entry, and a value shared by expired entries is disposed once.
                 var expiredItems = dictionary.Values.Where(item => item.Policy.IsExpired(item)).ToArray();
                 foreach(var item in expiredItems)
                     InternalRemove(item);
@@ -231,11 +239,12 @@
         /// <summary>
         /// Remove least important item from the cache.
         /// </summary>
-        /// <param name="incomingItemPolicy">Policy of the to-be-inserted item, prepared for removal
-        /// checks <see cref="ICachePolicy.AvoidEarlyRemoval"/>.</param>
+        /// <param name="incomingItem">The to-be-inserted item. Its policy is checked for
+        /// <see cref="ICachePolicy.AvoidEarlyRemoval"/>, and its value is never disposed by the
+        /// eviction, even when the evicted entry holds the same instance.</param>
         /// <returns><c>true</c> when the item has been removed, <c>false</c> when cache
         /// is empty or incoming item has strong removal protection.</returns>
-        private bool RemoveLeastImportant(ICachePolicy incomingItemPolicy)
+        private bool RemoveLeastImportant(CacheItem<TKey, TValue> incomingItem)
         {
             // Candidates are ordered oldest LastAccess first. The first expired item is evicted.
             // Failing that, the first unprotected one. Failing that, the oldest protected item,
@@ -247,7 +256,7 @@
                 if(item_to_remove == null) {
                     // An unprotected incoming item never displaces a protected one. false means
                     // the new item is not stored.
-                    if(!incomingItemPolicy.AvoidEarlyRemoval)
+                    if(!incomingItem.Policy.AvoidEarlyRemoval)
                         return false;
 
                     // Null only when the cache is empty.
@@ -256,7 +265,9 @@
             }
 
             if(item_to_remove != null) {
-                InternalRemove(item_to_remove);
+                // The incoming item is passed on so that an instance it is about to store is
+                // not disposed together with the evicted entry.
+                InternalRemove(item_to_remove, incomingItem);
                 return true;
             }
             else
@@ -297,12 +308,12 @@
             CacheItem<TKey, TValue> newItem = new CacheItem<TKey, TValue>(key, value, policy);
             // Not storing the value if the cache has no capacity - will not throw (may be
             //  easier for the cache client/consumer).
-            if(dictionary.ContainsKey(key) || dictionary.Count < this.capacity || this.RemoveLeastImportant(newItem.Policy)) {
-                // The dictionary inserts or overwrites the value if it has that key; a replaced
-                // value other than the new one is disposed.
+            if(dictionary.ContainsKey(key) || dictionary.Count < this.capacity || this.RemoveLeastImportant(newItem)) {
+                // The dictionary inserts or overwrites the value if it has that key. A replaced
+                // value is disposed unless it is the new value itself or another key still holds it.
                 CacheItem<TKey, TValue> oldItem;
-                if(disposeWhenRemoved && dictionary.TryGetValue(key, out oldItem) && !ReferenceEquals(oldItem.Value, value) && oldItem.Value is IDisposable)
-                    ((IDisposable)oldItem.Value).Dispose();
+                if(dictionary.TryGetValue(key, out oldItem))
+                    DisposeUnlessStillHeld(oldItem, newItem);
                 dictionary[key] = newItem;
             }
         }
@@ -310,16 +321,36 @@
         /// <summary>
         /// Dispose runs before the entry leaves the dictionary. If Dispose throws, the entry stays.
         /// </summary>
-        private void InternalRemove(CacheItem<TKey, TValue> item)
-        {
-            if(disposeWhenRemoved) {
-                // Only values that implement IDisposable are disposed. A value-type TValue is
-                // boxed for the test.
-                var disposable = item.Value as IDisposable;
-                if(disposable != null)
-                    disposable.Dispose();
-            }
+        /// <param name="item">The entry leaving the cache.</param>
+        /// <param name="incomingItem">Item about to be stored in place of the removed one, or null.
+        /// Its value is never disposed.</param>
+        private void InternalRemove(CacheItem<TKey, TValue> item, CacheItem<TKey, TValue> incomingItem = null)
+        {
+            DisposeUnlessStillHeld(item, incomingItem);
             dictionary.Remove(item.Key);
+        }
+
+        /// <summary>
+        /// Disposes the value of an item that is leaving the cache, unless the very same instance
+        /// is still held by another entry or is about to be stored by the incoming item. The item
+        /// itself may still be in the dictionary; it is skipped in the search.
+        /// </summary>
+        private void DisposeUnlessStillHeld(CacheItem<TKey, TValue> item, CacheItem<TKey, TValue> incomingItem)
+        {
+            if(!disposeWhenRemoved)
+                return;
+            // Only values that implement IDisposable are disposed. A value-type TValue is
+            // boxed for the test, so it never counts as shared.
+            var disposable = item.Value as IDisposable;
+            if(disposable == null)
+                return;
+            if(incomingItem != null && ReferenceEquals(incomingItem.Value, disposable))
+                return;
+            foreach(var other in dictionary.Values) {
+                if(!ReferenceEquals(other, item) && ReferenceEquals(other.Value, disposable))
+                    return;
+            }
+            disposable.Dispose();
         }
 
         /// <summary>
